A deleted space that cannot be cleaned up right now holds back every space queued behind it, because the cleanup saga only moves on when a space completes. Let such a space be put off until the others have had their turn, and let a canceled cleanup finish at that point too.

The saga handles one space at a time, and the only event that advances it is a completion, which moves the space from SpacesToClean to SpacesCleaned and then issues the next command or finishes. A handler that finds a space temporarily uncleanable has no honest way to say so: it can report a completion that never happened, or stay silent and leave the rest waiting. Cancel does not help by itself, since it only sets IsCanceled and returns SagaResult.NoChange, so a silent space also keeps a canceled saga open.

I add PostponeSpaceCleanup, which moves the space to the back of SpacesToClean and issues CleanupNextSpace for whatever is now in front. Recording the space as cleaned would be simpler but false, and a separate list of postponed spaces would be new state to store. The class has an entity type configuration, so I prefer to reuse the list that already exists and leave the stored shape alone.

Take A and B pending, with A stuck. Today nothing short of a completion for A gets B started. With the new method, postponing A leaves B, A and issues the cleanup for B. If the same message arrives again, A is no longer in front and the result is NoChange; that is why I compare with the front space only and not with the whole list. If IsCanceled is already set, postponing A goes to Complete, which reports Cancelled, and A stays in SpacesToClean because it really was not cleaned.

With only A pending, postponing it issues A again at once. The saga adds no delay, so the sender should probably wait before postponing, and a repeated message in that case issues a second command. The scheduled cancel bounds the cycle, because the next postponement after it finishes the saga. The header comment ties cancellation to completions alone, so it has to mention postponements as well. Tests should pin the new order, the ignored repeat, the single-space case and the canceled case.

@@ -3,8 +3,10 @@
  * StartNew builds the saga and returns its first side effects: a cancel command delayed by one
  * hour and a cleanup command for the first pending space. Each CompleteSpaceCleanup moves a space
  * from SpacesToClean to SpacesCleaned, then either issues the next cleanup command or finishes.
- * Cancel only sets a flag, so it takes effect when the next completion arrives, and Complete then
- * reports the task as Cancelled rather than Success.
+ * PostponeSpaceCleanup moves the current space to the back of SpacesToClean instead, so that the
+ * others get their turn first.
+ * Cancel only sets a flag, so it takes effect when the next completion or postponement arrives,
+ * and Complete then reports the task as Cancelled rather than Success.
  */
 using System.ComponentModel.DataAnnotations.Schema;
 using NServiceBus;
@@ -86,6 +88,26 @@
             return new SagaResult(false, [CleanupNextSpace()]);
         }
 
+        public SagaResult PostponeSpaceCleanup(SpaceId spaceId)
+        {
+            // Only the front space has a cleanup under way, so a repeated message for a space that
+            // has already moved back leaves the saga untouched.
+            if (!SpacesToClean.Take(1).Contains(spaceId))
+            {
+                return SagaResult.NoChange;
+            }
+
+            // The postponed space stays in SpacesToClean, since it was not cleaned.
+            if (IsCanceled)
+            {
+                return Complete();
+            }
+
+            // With [A, B] pending, postponing A leaves [B, A] and issues a cleanup for B.
+            SpacesToClean = SpacesToClean.Skip(1).Append(spaceId).ToList();
+            return new SagaResult(false, [CleanupNextSpace()]);
+        }
+
         public SagaResult Cancel()
         {
             // Canceling a finished saga is ignored, and no command is issued either way.
